The help for a non-English language is all or nothing today. If a single help fragment cannot be read, the whole set switches to en-US, even though the rest is translated. If a UI item is missing from a translated UI reference, the reader gets only "No help for this item!", although the en-US help may describe it.

Help should stay in the chosen language wherever it exists and use en-US only for the missing page section or UI item. Frame pieces should still come from one language. Items unknown in en-US too keep the current message, and the joined page gains no extra item blocks.

The loading loop reads eleven fragments in one try block, all with the same strLang. Its comment states the policy: if any fragment fails and strLang is not en-US, everything is read again in en-US. So a translation with ten good fragments and one unreadable one is thrown away completely. That is a blunt answer to a small gap, and it hurts most while a translation is still being filled in.

The second gap is in ExtractUiHelp. It searches only strHelp_UiRef for the open and close markers of the requested id. When either is missing, it builds the fixed message and caches it. Nothing in that path looks at another language, although the loader already treats en-US as the set to fall back on. A newly added UI item that translators have not reached yet therefore has no help at all in their language.

Both gaps come from the same choice: the fallback works at the level of the whole language. I want it at the level of the piece that is missing. For the joined page that piece is a section fragment, and for a single item it is the block between its two markers.

I do not want every fragment to fall back on its own, though. OuterOpen, OuterClose, InnerOpen and InnerClose form pairs that wrap everything else. An opening piece from one language with a closing piece from another could leave markup that does not match. These four keep going through plain ReadHelpFile, so a failure there still moves the whole set to en-US by way of the existing second pass.

Keeping the frame strict has a practical benefit too. A language that has no help files at all already fails on the first read, OuterOpen, and goes straight to the second pass. If every fragment fell back separately, such a language would go through eleven failed reads before ending up with the same English set. The strict frame keeps that common case as cheap as it is now.

The seven content fragments go through a new ReadHelpFileOrDefault. It tries the requested language, applies the same Util.DoesInterpretedExceptionHaveToBeReThrown check the loop uses, and then reads the same suffix in en-US. When the requested language is already en-US it rethrows, since a second attempt at the same resource has no point. If the en-US read fails as well, that exception reaches the loop's catch, and the second pass meets the same failure and passes it on. A section missing everywhere is therefore still an error and is not silently left out.

Take a French set in which only Top_Scenarios cannot be read. Under the present lines the first pass throws at that read, and the second pass loads all eleven fragments in en-US, so the page is entirely English. Under the new lines that one call returns the en-US text, the other ten stay French, and strLang is still the French culture when it is published as strHelp_CurrentLang.

That last detail matters. The settings page calls ResetAllHelpFiles with the chosen language name and without force, and that method probably compares the name with strHelp_CurrentLang to decide whether the cache can stay. Recording the requested language for a mostly translated set is the honest value: choosing en-US afterwards should clear the mixed set instead of keeping it. When the frame fails, the recorded value is en-US as before.

For single items I need the en-US UI reference next to the translated one. I considered reading it lazily, only when an item turns out to be missing. That would put resource reading inside ExtractUiHelp, which holds syncObj for its whole body, while the loader does its reading before it takes that lock. So I read it once during loading, fill its placeholders with the same es_ values and publish it in strHelp_UiRefDefault together with the other fields. The price is one more resource read and one more string in memory for each language other than en-US.

This extra reference is optional by nature. A fully translated set loads today without touching en-US, and it should not begin to fail because the en-US UI reference cannot be read. TryReadDefaultUiRef therefore returns null on such a failure, and also returns null without reading when the language is en-US itself. EscapeHelpText calls IndexOf on its argument right away, so the null case has to skip it. ResetAllHelpFiles clears the new field with the rest, so no reference from an earlier load stays behind.

The marker search moves into TryFindUiBlock, because it now runs against two texts and I do not want two copies of the position arithmetic. The condition stays the same: the open marker must exist and must not come after the close marker, which also covers a missing close marker, since IndexOf then gives -1. With the open marker at 100 and a 40-character close marker at 500, the block is 440 characters, as it is now. Found translated blocks therefore produce the same page.

Now take an id that the translated reference lacks but en-US has, with the open marker at 2000 and a 40-character close marker at 2600. Today pos1 is -1, and the result is the fixed message. With the change, the first search fails, the second finds 640 characters, and they are wrapped in the outer frame of the loaded language. The result goes into dicHelpUiRef under the same id like any other. The local help dialog hands whatever it receives to its web view, so it needs no change.

When neither text has the block, the message and its caching stay as they are. DebugAssert with code AAEW now fires only in that case, so a debug build no longer points out a block that is merely untranslated. I accept that, because it is now a supported state. I also leave the joined page alone: it shows the translated UI reference as it stands, since placing single English blocks inside it would require knowing where each one belongs.

A test should pin down five cases. One unreadable section leaves the other sections translated. One unreadable frame fragment gives a complete en-US set. An item missing only from the translation returns the en-US block inside the translated frame, and an item missing from both returns the exact current message. Finally, a fully translated set still loads when the en-US UI reference cannot be read. It is also worth checking that the ids in the translated references match the en-US ones exactly, because the search is ordinal and a misspelled marker will now show English text instead of the message.

@@ -3,8 +3,10 @@
  * colour and path placeholders, and caches them in static fields guarded by syncObj. GetAllHelp
  * and GetUiHelp load on first use, then either join all fragments into one page or cut one UI
  * item's block out of the UI reference and wrap it in the outer frame. Initialize reads and fills
- * the fragments outside the lock and only publishes them under it, falling back once to en-US when
- * a fragment cannot be read. ResetAllHelpFiles clears the cache so the next call loads again.
+ * the fragments outside the lock and only publishes them under it. What a language lacks is taken
+ * from en-US: an unreadable frame fragment moves the whole set to en-US, while any other fragment,
+ * or the block of a single UI item, is replaced alone. ResetAllHelpFiles clears the cache so the
+ * next call loads again.
  */
 namespace Pelreto.BackupExpert.Help {
 	using System;
@@ -52,6 +54,11 @@
 		private static string strHelp_InnerOpen = null;
 		private static string strHelp_InnerClose = null;
 		private static string strHelp_UiRef = null;
+		/// <summary>
+		/// The en-US UI reference, searched for items that strHelp_UiRef lacks. Stays null when the
+		/// loaded language is en-US itself or when the en-US reference cannot be read.
+		/// </summary>
+		private static string strHelp_UiRefDefault = null;
 		private static string strHelp_TagsRef = null;
 		private static string strHelp_Toc = null;
 		private static string strHelp_Top_General = null;
@@ -104,6 +111,7 @@
 				strHelp_Top_UiRef = null;
 				strHelp_Top_TagsRef = null;
 				strHelp_UiRef = null;
+				strHelp_UiRefDefault = null;
 				strHelp_TagsRef = null;
 				strHelp_All = null;
 				dicHelpUiRef.Clear();
@@ -133,22 +141,26 @@
 			string htmlTopTagsRef = null;
 			string htmlUiRef = null;
 			string htmlTagsRef = null;
-			// The first pass uses strLang; if any fragment fails and strLang is not en-US, the
-			// second pass reads every fragment again in en-US. A failure in en-US or in the second
-			// pass is rethrown, and nothing is published.
+			// The four frame fragments open and close each other, so they must come from one
+			// language: if one of them fails and strLang is not en-US, the second pass reads every
+			// fragment again in en-US. The content fragments fall back to en-US one by one, so they
+			// fail here only when en-US lacks them too. A failure in en-US or in the second pass is
+			// rethrown, and nothing is published.
 			for (int i = 0; i < 2; i++) { // Repeat the try only once.
 				try {
+					// Frame
 					htmlOuterOpen = ReadHelpFile(strLang, "OuterOpen");
 					htmlOuterClose = ReadHelpFile(strLang, "OuterClose");
 					htmlInnerOpen = ReadHelpFile(strLang, "InnerOpen");
 					htmlInnerClose = ReadHelpFile(strLang, "InnerClose");
-					htmlToc = ReadHelpFile(strLang, "TableOfContents");
-					htmlTopGeneral = ReadHelpFile(strLang, "Top_General");
-					htmlTopScenarios = ReadHelpFile(strLang, "Top_Scenarios");
-					htmlTopUiRef = ReadHelpFile(strLang, "Top_UiRef");
-					htmlTopTagsRef = ReadHelpFile(strLang, "Top_TagsRef");
-					htmlUiRef = ReadHelpFile(strLang, "UiRef");
-					htmlTagsRef = ReadHelpFile(strLang, "TagsRef");
+					// Content
+					htmlToc = ReadHelpFileOrDefault(strLang, "TableOfContents");
+					htmlTopGeneral = ReadHelpFileOrDefault(strLang, "Top_General");
+					htmlTopScenarios = ReadHelpFileOrDefault(strLang, "Top_Scenarios");
+					htmlTopUiRef = ReadHelpFileOrDefault(strLang, "Top_UiRef");
+					htmlTopTagsRef = ReadHelpFileOrDefault(strLang, "Top_TagsRef");
+					htmlUiRef = ReadHelpFileOrDefault(strLang, "UiRef");
+					htmlTagsRef = ReadHelpFileOrDefault(strLang, "TagsRef");
 				}
 				catch (Exception e) {
 					if (Util.DoesInterpretedExceptionHaveToBeReThrown(ref e)) { throw; }
@@ -181,6 +193,11 @@
 			EscapeHelpText(ref htmlTopTagsRef, ref es_);
 			EscapeHelpText(ref htmlUiRef, ref es_);
 			EscapeHelpText(ref htmlTagsRef, ref es_);
+			// Optional: only needed for UI items that the loaded language does not describe.
+			string htmlUiRefDefault = TryReadDefaultUiRef(strLang);
+			if (htmlUiRefDefault != null) {
+				EscapeHelpText(ref htmlUiRefDefault, ref es_);
+			}
 			// Publish results
 			lock (syncObj) {
 				strHelp_CurrentLang = strLang;
@@ -194,6 +211,7 @@
 				strHelp_Top_UiRef = htmlTopUiRef;
 				strHelp_Top_TagsRef = htmlTopTagsRef;
 				strHelp_UiRef = htmlUiRef;
+				strHelp_UiRefDefault = htmlUiRefDefault;
 				strHelp_TagsRef = htmlTagsRef;
 				strHelp_All = null;
 				dicHelpUiRef.Clear();
@@ -217,6 +235,41 @@
 			}
 			stream.SetPosition(0);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a content fragment in strLang, or the same fragment in en-US when that fails. A
+		/// failure in en-US is passed on to the caller.
+		/// </summary>
+		private static string ReadHelpFileOrDefault(string strLang, string strSuffix) {
+			try {
+				return ReadHelpFile(strLang, strSuffix);
+			}
+			catch (Exception e) {
+				if (Util.DoesInterpretedExceptionHaveToBeReThrown(ref e)) { throw; }
+				if (string.Equals(strLang, strDefaultLang, PathUtils.WindowsComparison)) {
+					throw;
+				}
+			}
+			return ReadHelpFile(strDefaultLang, strSuffix);
+		}
+
+		/// <summary>
+		/// Reads the en-US UI reference as a second source beside the one in strLang. Returns null
+		/// when strLang is en-US, and also when the read fails, because a complete translation must
+		/// load without it.
+		/// </summary>
+		private static string TryReadDefaultUiRef(string strLang) {
+			if (string.Equals(strLang, strDefaultLang, PathUtils.WindowsComparison)) {
+				return null;
+			}
+			try {
+				return ReadHelpFile(strDefaultLang, "UiRef");
+			}
+			catch (Exception e) {
+				if (Util.DoesInterpretedExceptionHaveToBeReThrown(ref e)) { throw; }
+				return null;
+			}
 		}
 
 		[StructLayout(LayoutKind.Auto)]
@@ -301,31 +354,52 @@
 		private const string strFmtHelpIdClose = "<!--##PelretoBakExHelpIdClose:{0}##-->";
 
 		/// <summary>
-		/// Copies the block from the start of the open marker to the end of the close marker; with
-		/// the open marker at 100 and a 40-char close marker at 500, 440 chars are copied. A
-		/// missing open or close marker (IndexOf gives -1, so pos1 &gt; pos2) yields a fixed
-		/// message, which is cached like a found block.
+		/// Finds the block from the start of the open marker to the end of the close marker; with
+		/// the open marker at 100 and a 40-char close marker at 500, pos is 100 and size is 440. A
+		/// missing open or close marker (IndexOf gives -1, so pos &gt; posClose) gives false.
+		/// </summary>
+		private static bool TryFindUiBlock(string strUiRef, string strHelpId,
+						out int pos, out int size) {
+			string strToken1 = string.Format(strFmtHelpIdOpen, strHelpId);
+			string strToken2 = string.Format(strFmtHelpIdClose, strHelpId);
+			pos = strUiRef.IndexOf(strToken1, StringComparison.Ordinal);
+			int posClose = strUiRef.IndexOf(strToken2, StringComparison.Ordinal);
+			if (pos < 0 || pos > posClose) {
+				size = 0;
+				return false;
+			}
+			size = posClose + strToken2.Length - pos;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the item's block from the loaded language, or from the en-US reference when the
+		/// loaded language lacks it, and wraps it in the loaded outer frame. An item that neither
+		/// reference has yields a fixed message, which is cached like a found block.
 		/// </summary>
 		private static string ExtractUiHelp(string strHelpId) {
 			lock (syncObj) {
 				string strHtml = null;
 				if (dicHelpUiRef.TryGetValue(strHelpId, out strHtml)) { return strHtml; } // ===>
 				StringBuilder strBld = null;
-				string strToken1 = string.Format(strFmtHelpIdOpen, strHelpId);
-				string strToken2 = string.Format(strFmtHelpIdClose, strHelpId);
-				int pos1 = strHelp_UiRef.IndexOf(strToken1, StringComparison.Ordinal);
-				int pos2 = strHelp_UiRef.IndexOf(strToken2, StringComparison.Ordinal);
-				if (pos1 < 0 || pos1 > pos2) {
+				string strSource = strHelp_UiRef;
+				int pos;
+				int size;
+				bool found = TryFindUiBlock(strSource, strHelpId, out pos, out size);
+				if (!found && strHelp_UiRefDefault != null) {
+					strSource = strHelp_UiRefDefault;
+					found = TryFindUiBlock(strSource, strHelpId, out pos, out size);
+				}
+				if (!found) {
 					DebugAssert.TestCode(false, "AAEW");
 					strBld = new StringBuilder("No help for this item!");
 				}
 				else {
-					int size = pos2 + strToken2.Length - pos1;
 					strBld = new StringBuilder(strHelp_OuterOpen.Length + 2
 									+ size + 2
 									+ strHelp_OuterClose.Length + 2 + 1);
 					strBld.Append(strHelp_OuterOpen); strBld.Append("\r\n");
-					strBld.Append(strHelp_UiRef, pos1, size); strBld.Append("\r\n");
+					strBld.Append(strSource, pos, size); strBld.Append("\r\n");
 					strBld.Append(strHelp_OuterClose); strBld.Append("\r\n");
 				}
 				strHtml = strBld.ToString();
